The drive's exception codes have gaps: 42 to 48, for example, have no entry in the exception type list. Converting such a code directly gives a value with no name and no language key, so there is nothing meaningful to show the operator. A code too large for the type can even wrap round to the success value.

We need a safe way to turn a raw code, or an already converted value, into a listed type, with unlisted codes reported as one distinct unknown failure that has its own language key. Listed codes, their numbers and existing direct conversions must keep working as today.

The enum is a table of the numbers the drive can send back, and each member carries a `LanguageKey` from which a message can be found. That works as long as the number is in the table. The comment on `NONE` says that values 1 to 6 and 39 to 54 match the drive, which reads as if both ranges were fully covered. They are not: nothing is declared between `SERVO_ON_DISABLE` at 41 and 49, and 51 and 52 are missing after `TASK_NUMBER_ERROR`. The numbers between `WRITE_ERROR` at 6 and 39 are unlisted too.

C# does not protect us here. An enum variable can hold any value of its underlying type, whether or not a member exists for it. I know that the communication class builds its result with `Enum.ToObject` from the received code, and that `GetValue` hands the result back through an `out` parameter. Neither step checks that the number is declared. An unlisted code therefore travels onward as a bare number, and any code that looks up the attribute through the member's name finds no member to read.

Take 45 as an input. Today the conversion gives a `SolradexCommunicationExceptionType` whose numeric value is 45, whose `ToString()` is just "45", and which has no language key. With the new helper, `FromCode(45)` returns `UNKNOWN`, a real member with a real key. For a listed code such as 40 nothing changes: it comes out as the member with value 40, as it does from a direct conversion.

The second input worth following is 256. The underlying type is `byte`, so if the raw code is held in a wider integer, `Enum.ToObject` keeps only the low eight bits and produces 0, which is `NONE`. That is worse than a nameless value, because a failure then reads as success. Whether a code that large can reach the conversion depends on how the reply is parsed, and that still has to be checked. `FromCode` takes an `int` and tests the range before it casts, so 256 and -1 both give `UNKNOWN` whatever the parser does.

I want a dedicated member rather than a mapping onto an existing one. Folding unlisted codes into `NONE` would hide the failure, and folding them into something like `WRITE_ERROR` would tell the operator something untrue. I also don't want to invent members for 42 to 48, 51 and 52, since I have no basis for saying what they mean. `UNKNOWN` takes 255, the top of the byte range and well outside the two ranges the comment reserves for the drive. Should the drive ever send 255 itself, "unknown" is still a fair description.

Two entry points are needed because the value can be met at two stages. `FromCode` is for whoever holds the raw number. `OrUnknown` is for whoever already holds the enum, which is the position of any caller of `GetValue`, and it swaps an undeclared value for `UNKNOWN`. `FromCode` passes its result through `OrUnknown` once the range is checked, so there is a single rule for what counts as listed. `OrUnknown` cannot recover a code that has already wrapped to 0, so its comment says to prefer `FromCode` when the raw number is at hand.

For the membership test I use `Enum.IsDefined` rather than a switch over the members. A switch would be a second copy of the table, and anyone adding a code later would have to remember both. With `IsDefined`, a newly declared member is accepted straight away. The reflection cost hardly matters on a path that runs once per drive reply. It does require `using System;`, which goes above the existing import.

Compatibility is straightforward. No existing member changes its number or key, and a direct conversion of 45 still gives 45, so the present conversion in the communication class compiles and behaves as it does now. It gains the protection only when it, or the code receiving its result, goes through one of the helpers. A caller may notice one more member when enumerating the type. The new key also needs an entry in the language resources, which has to be checked before a screen displays it.

The comments need to say what is true. The rule against renumbering concerns the whole table, so I move it from `NONE` to the enum's remarks and name the gaps there. `NONE` then only describes success and points to `UNKNOWN` for unlisted codes. Short notes at the three gaps make it plain that the jumps in numbering are known, so nobody reads them as slips or fills them with guesses.

Tests should pin the edges. `FromCode` should return the matching member for 0, 1, 6, 41, 50 and 54, and `UNKNOWN` for 7, 38, 42, 48, 51, 52, 55, 255, 256 and -1. The 256 case matters most, as it is the one that could pass for success. `OrUnknown` should leave `NONE` and `WRITE_ERROR` alone and turn a value cast from 45 into `UNKNOWN`. A further check that every declared member comes through `FromCode` unchanged would keep the table and the helper in step.

@@ -1,3 +1,4 @@
+using System;
 using PelreLin.DranoVel.UIFramework.Globalization;
 
 namespace PelreLin.DranoVel.Solradex.Function
@@ -6,11 +7,17 @@
     /// Exception Type
     /// 通訊控制碼異常類型
     /// </summary>
+    /// <remarks>
+    /// Values 1 to 6 and 39 to 54 match the codes the drive returns, so do not renumber them.
+    /// The list has gaps: 42 to 48, 51 and 52 have no member. A plain cast of such a code gives
+    /// a value without name or language key, so convert raw codes with
+    /// <see cref="SolradexCommunicationExceptionTypeExtensions.FromCode"/>.
+    /// </remarks>
     public enum SolradexCommunicationExceptionType : byte
     {
         /// <summary>
-        /// No exception; the request succeeded. Values 1 to 6 and 39 to 54 match the codes the
-        /// drive returns, so do not renumber them.
+        /// No exception; the request succeeded. A code that is not listed is a failure and
+        /// belongs to <see cref="UNKNOWN"/>, not here.
         /// </summary>
         [LanguageKey("COM_SOLRADEX_COMMUNICATION_EXCEPTION_NONE")]
         NONE = 0,
@@ -50,6 +57,8 @@
         [LanguageKey("COM_SOLRADEX_COMMUNICATION_EXCEPTION_WRITE_ERROR")]
         WRITE_ERROR = 6,
 
+        // 7 to 38 are not listed, see UNKNOWN.
+
         /// <summary>
         /// 參數值不合理 (超出 Alarm Code Table 參數1最大值)
         /// </summary>
@@ -68,6 +77,8 @@
         [LanguageKey("COM_SOLRADEX_COMMUNICATION_EXCEPTION_SERVO_ON_DISABLE")]
         SERVO_ON_DISABLE = 41,
 
+        // 42 to 48 are not listed, see UNKNOWN.
+
         /// <summary>
         /// 當功能碼為 10 時寫入過多參數位址
         /// </summary>
@@ -80,6 +91,8 @@
         [LanguageKey("COM_SOLRADEX_COMMUNICATION_EXCEPTION_TASK_NUMBER_ERROR")]
         TASK_NUMBER_ERROR = 50,
 
+        // 51 and 52 are not listed, see UNKNOWN.
+
         /// <summary>
         /// 功能碼為 10 時數據長度為奇數 (16 進制位為單數)
         /// </summary>
@@ -91,5 +104,46 @@
         /// </summary>
         [LanguageKey("COM_SOLRADEX_COMMUNICATION_EXCEPTION_VALUE32_ERROR")]
         VALUE32_ERROR = 54,
+
+        /// <summary>
+        /// 未定義的異常碼
+        /// The request failed with a code that is not in this list. The value itself is not
+        /// taken from the drive's code table.
+        /// </summary>
+        [LanguageKey("COM_SOLRADEX_COMMUNICATION_EXCEPTION_UNKNOWN")]
+        UNKNOWN = 255,
+    }
+
+    /// <summary>
+    /// Conversions that always end in a listed <see cref="SolradexCommunicationExceptionType"/>
+    /// </summary>
+    public static class SolradexCommunicationExceptionTypeExtensions
+    {
+        /// <summary>
+        /// Converts a raw exception code to its listed type.
+        /// </summary>
+        /// <param name="exceptionCode">Code as received, 0 for success</param>
+        /// <returns>The listed type, or UNKNOWN if the code is not in the list</returns>
+        public static SolradexCommunicationExceptionType FromCode(int exceptionCode)
+        {
+            // The enum is a byte: without this check 256 would wrap to NONE and look like success.
+            if (exceptionCode < byte.MinValue || exceptionCode > byte.MaxValue)
+            {
+                return SolradexCommunicationExceptionType.UNKNOWN;
+            }
+
+            return ((SolradexCommunicationExceptionType)exceptionCode).OrUnknown();
+        }
+
+        /// <summary>
+        /// Replaces a value that has no member in the list by UNKNOWN. Prefer FromCode while the
+        /// raw code is still at hand, a code that has already wrapped cannot be recovered here.
+        /// </summary>
+        public static SolradexCommunicationExceptionType OrUnknown(this SolradexCommunicationExceptionType exceptionType)
+        {
+            return Enum.IsDefined(typeof(SolradexCommunicationExceptionType), exceptionType)
+                ? exceptionType
+                : SolradexCommunicationExceptionType.UNKNOWN;
+        }
     }
 }
